A barrier wall's laser lines can't carry shape along their length. Every point after the first is put at the far side of the gap, so a line with more than two points collapses there into a vertical or depth-wise stack. Designers should be able to choose, per wall, to have the points spaced evenly across the gap. Walls that don't ask for this must look as they do now.

OnSpaceChange reads each LineRenderer's positions, keeps every y and z, and overwrites x. The first point gets 0 and every other point gets the same value, the distance between the inner edges of the two fences. For a two-point line that is exactly right. For anything longer, the intermediate points lose their place along the wall: they keep their height and depth but all share the far x, so a zigzag or sagging beam turns into a straight run followed by a tangle at the right fence.

Take space 4, where baseLeft is -2 and baseRight is 3, so the distance is 4. A line with five points gets x values of 0, 4, 4, 4, 4 today. With even spacing switched on it gets 0, 1, 2, 3, 4. With space 3 the fences are at -2 and 2, the distance is 3, and a three-point line goes from 0, 3, 3 to 0, 1.5, 3. A two-point line gives 0 and the full distance either way, so the choice only matters from three points up.

I make this a serialized switch that is off by default, not a new rule for all walls. This method writes straight into the renderers, and it probably runs whenever the object is inspected, so an unconditional change would quietly reshape existing multi-point lasers the next time someone selects them. Existing walls have no stored value for the new field and so stay with the current placement. The field sits on the component because the choice is about how this wall's visuals are laid out, not about the entity's space.

The other approach the code suggests is scaling the x values already in the positions array, which would keep uneven spacing. That fails on lines the current loop has already processed: their intermediate x values are all equal to the far end, and scaling keeps them equal. Working from the index repairs such lines, and repeating the pass gives the same result, since y and z are untouched and x depends only on index, count and distance. The cost is that hand-placed uneven x values are not respected, but they aren't today either. The division by count minus one is safe because index 0 returns first, so any later index implies at least two points.

A test should pin down the five-point case at space 4 with the switch on and off, the two-point case giving the same result in both, and y and z surviving. Running the method twice with the switch on should change nothing, and switching it off again should bring back 0, 4, 4, 4, 4. It still has to be checked that the base inspector drawing picks up a private serialized field here; if it draws only selected fields, the switch needs exposing there.

@@ -13,6 +13,22 @@
 {
     public class BarrierWallDataMb : EntityDataMb<NodeBarrierWall, BarrierWall>
     {
+        [Tooltip("Space the laser line points evenly between the fences. When off, every point after the first sits at the right end.")]
+        [SerializeField]
+        private bool spreadLaserPoints;
+
+        // Local x of one laser point, measured from the container origin at the left end.
+        private float GetLaserPointX(int index, int count, float gap)
+        {
+            if (index == 0)
+            {
+                return 0;
+            }
+
+            // Spread over a gap of 4, five points land at 0, 1, 2, 3 and 4.
+            return spreadLaserPoints ? gap * index / (count - 1) : gap;
+        }
+
         private void OnSpaceChange()
         {
             NodeBarrierWall node = GetComponentInChildren<NodeBarrierWall>();
@@ -56,14 +72,15 @@
             {
                 Vector3[] positions = new Vector3[line.positionCount];
                 line.GetPositions(positions);
-                // The first point sits at the container origin and the rest sit at the inner fence
-                // gap, which equals space in either case (3 for space 3, 4 for space 4).
+                // The first point sits at the container origin and the last at the inner fence gap,
+                // which equals space in either case (3 for space 3, 4 for space 4). The points
+                // between them join the last one unless spreadLaserPoints is on.
+                float gap = (baseRight - 0.5f) - (baseLeft + 0.5f);
                 for (var index = 0; index < line.positionCount; index++)
-                    if (index == 0)
-                        line.SetPosition(index, new Vector3(0, positions[index].y, positions[index].z));
-                    else
-                        line.SetPosition(index,
-                            new Vector3((baseRight - 0.5f) - (baseLeft + 0.5f), positions[index].y, positions[index].z));
+                {
+                    float x = GetLaserPointX(index, line.positionCount, gap);
+                    line.SetPosition(index, new Vector3(x, positions[index].y, positions[index].z));
+                }
             }
         }
 
